The model-to-behavior mapping can only be used one pair at a time. Nothing can ask which behavior family a monitor model falls into, or which command types have a behavior for a model, without calling the converter for every command type by hand. The set of models sharing the MAG272C classes exists only as a long run of case labels inside the converter. Callers that build per-model OSD screens need this information up front. The mapping should be queryable by model, and today's converter results must stay exactly as they are.

Today `Convertor` takes a `MonitorFactory.ModelType` and a `CommandType` and runs an outer switch on the model. Each outer case holds an inner switch on the type. Four explicit groups exist: MPG341CQRV on its own, a run of eighteen MAG case labels that all use the MAG272C classes, MAG270CR with MAG270CRV, and MPG341CQR. Every other model falls to `default` and gets the default classes. A type with no inner case breaks out and ends at the final `return null`.

That answers one question: which behavior object handles this command on this model. It answers nothing at the model level. The OSD coordinator calls `Convertor(model, currentCmd)` for one changed command at a time. Any code that wants to know in advance whether a model reacts to, say, `ScreenSize` has to call `Convertor` and check for null. Any code that wants the full set of reactive commands has to loop over every command type itself. Which family a model belongs to cannot be asked at all, because that knowledge is spread across case labels whose only output is a constructed object.

I want three public answers, all tied to this file's own mapping. The first is which behavior group a model belongs to. The second is whether a model and command pair has a behavior. The third is the list of command types that have a behavior for a model.

For the group I add a nested public enum, `BehaviorGroup`, with one member per family: Default, MPG341CQRV, MAG272C, MAG270CR and MPG341CQR. A static `GetBehaviorGroup(model)` returns the member. It holds the model case labels that now sit in `Convertor`: the MPG341CQRV label, the eighteen MAG labels, the two MAG270CR labels and the MPG341CQR label. Its `default` returns `BehaviorGroup.Default`.

I considered leaving `Convertor` switching on the model and adding `GetBehaviorGroup` beside it. That would leave two copies of the model lists. The next model added to the MAG family would have to go into both, and if it went into only one, the reported group and the behaviors actually handed out would disagree. So `Convertor` now switches on `GetBehaviorGroup(model)`, and its outer labels become `case BehaviorGroup.MPG341CQRV:`, `case BehaviorGroup.MAG272C:`, `case BehaviorGroup.MAG270CR:` and `case BehaviorGroup.MPG341CQR:`. The model lists then live in one place.

The `default` label in `Convertor` stays. `GetBehaviorGroup` only ever returns the five members, so `default` there is reached exactly for `BehaviorGroup.Default`. Keeping it as `default` rather than an explicit `case BehaviorGroup.Default:` also keeps a fallback if someone adds an enum member and forgets a case. Its comment has to change. It says the branch "covers every model not listed", but the models are no longer listed in `Convertor`. The new comment says the branch covers the Default group, meaning every model `GetBehaviorGroup` places nowhere else, MAG322CURV included. The remark that placing `default` before the MPG341CQR case changes nothing is still true, because the labels are still matched regardless of order. The MAG comment also has to change: it begins "These models all share", and no models stand under it any more. The MAG270CR comment still holds, because both variants still land in that branch.

A naming point: the enum members share names with the sibling namespaces `MAG272C`, `MAG270CR` and `MPG341CQRV`, which the inner switches use as `MAG272C.HDCR()` and so on. Enum members are only reachable through `BehaviorGroup.`, so those constructor calls still bind to the namespaces. The enum type itself is named `BehaviorGroup` and collides with nothing here.

For the supported-command list I also want to avoid keeping a second copy of the inner switches as arrays. Such a table would drift the first time someone adds an inner case. So `GetSupportedCommands(model)` walks `Enum.GetValues(typeof(CommandType))`, calls `Convertor(model, type)` for each value, and collects the types that give non-null. It returns them as a `CommandType[]` in the order `Enum.GetValues` yields them, which follows the underlying values. By construction the list can never disagree with `Convertor`.

Probing does build one behavior object per supported type. The behavior classes probably have light constructors, since `Convertor` already builds a fresh one on every command change. The cost is a handful of allocations per call, which is fine for something asked once per screen. `HasBehavior(model, type)` is simply `Convertor(model, type) != null`. That allocates at most a single object, and it reads better at call sites than a null check on a converter result.

One edge case in the probe is enum aliases. If `CommandType` declares two names with the same value, `Enum.GetValues` yields that value twice, and the list would repeat it. I skip a type already in the list, so each value appears once. I also need `using System;` for `Enum` and `using System.Collections.Generic;` for `List<T>`, placed with the other usings inside the namespace.

Example, before and after: `Convertor(MAG272CQR, HDCR)` today hits the eighteen-label MAG case and returns `new MAG272C.HDCR()`. Afterwards `GetBehaviorGroup(MAG272CQR)` gives `BehaviorGroup.MAG272C`, and the same inner switch returns `new MAG272C.HDCR()`. `Convertor(MAG270CR, ScreenSize)` today breaks out of the MAG270CR inner switch and returns null. It still does, `HasBehavior(MAG270CR, ScreenSize)` is false, and `GetSupportedCommands(MAG270CR)` holds exactly FreeSyncStatus, FreeSyncLevelHz, AntiMotionBlur, HDCR, RefreshRateHz and ZeroLatency, in `CommandType` order.

A second example: MAG322CURV is not named in any case. Today it reaches `default` and gets `HDR_MAG321CURV` for `HDRStatus`. Afterwards `GetBehaviorGroup(MAG322CURV)` is Default, the outer switch reaches `default` again, and it gets the same object.

Tests should check that every model named in `GetBehaviorGroup` maps to the intended member, and that an unnamed model maps to Default. For every model and every command type, `Convertor` should return the same concrete class as before. `HasBehavior` should equal a null check on `Convertor` for the same inputs. `GetSupportedCommands` should have no duplicates and should match that probe exactly. Spot checks should confirm that `ResponseTime` appears only for Default-group models, and `InputSource` only for Default and MPG341CQR.

Callers see no difference from `Convertor`. Its signature, return values and null cases are unchanged, so the coordinator's call keeps getting exactly what it gets today. The new enum and methods are purely additive.

@@ -7,6 +7,8 @@
  */
 namespace GamingMonitor.TabPage.Control.OSDBehavior
 {
+    using System;
+    using System.Collections.Generic;
     using GamingMonitor.Interface;
     using MonitorControlLibrary;
     using GamingMonitor.TabPage.Control.OSDBehavior.MAG272C;
@@ -16,40 +18,27 @@
     public class BehaviorConvertor
     {
         /// <summary>
-        /// Each inner switch without a case for type breaks out to the final return null; for
-        /// example, MAG270CR with ScreenSize gives null.
-        /// </summary>
-        public static IBehaviorChanged Convertor(MonitorFactory.ModelType model, CommandType type)
+        /// The groups of models that share one set of behavior classes.
+        /// </summary>
+        public enum BehaviorGroup
+        {
+            Default,
+            MPG341CQRV,
+            MAG272C,
+            MAG270CR,
+            MPG341CQR
+        }
+
+        /// <summary>
+        /// Returns the group whose behavior classes Convertor uses for model. Every model not
+        /// listed here, including MAG322CURV, belongs to Default.
+        /// </summary>
+        public static BehaviorGroup GetBehaviorGroup(MonitorFactory.ModelType model)
         {
             switch (model)
             {
                 case MonitorFactory.ModelType.MPG341CQRV:
-                    switch (type)
-                    {
-                        case CommandType.HDCR:
-                            return new MPG341CQRV.HDCR();
-                        case CommandType.ZeroLatency:
-                            return new MPG341CQRV.ZeroLatency();
-                        case CommandType.ScreenSize:
-                            return new MPG341CQRV.ScreenSize();
-                        // FreeSyncStatus and FreeSyncLevelHz share one FreeSync behavior in every
-                        // group that handles them.
-                        case CommandType.FreeSyncStatus:
-                        case CommandType.FreeSyncLevelHz:
-                            return new MPG341CQRV.FreeSync();
-                        case CommandType.PIPPBPOff:
-                            return new MPG341CQRV.PIPPBPOFF();
-                        case CommandType.RefreshRateHz:
-                            return new MPG341CQRV.RefreshRate();
-                        case CommandType.AntiMotionBlur:
-                            return new MPG341CQRV.AntiMotionBlur();
-                        case CommandType.HDRStatus:
-                            return new MPG341CQRV.HDR();
-                    }
-                    break;
-                // These models all share the MAG272C behaviors. Those cover only HDCR,
-                // anti-motion-blur, refresh rate, FreeSync and HDR, so screen size, zero latency,
-                // PIP/PBP, response time and input source give null for them.
+                    return BehaviorGroup.MPG341CQRV;
                 case MonitorFactory.ModelType.MAG322CQRV:
                 case MonitorFactory.ModelType.MAG321CQRV:
                 case MonitorFactory.ModelType.MAG322QRFV:
@@ -68,6 +57,53 @@
                 case MonitorFactory.ModelType.MAG271URV:
                 case MonitorFactory.ModelType.MAG272C:
                 case MonitorFactory.ModelType.MAG272CQR:
+                    return BehaviorGroup.MAG272C;
+                case MonitorFactory.ModelType.MAG270CR:
+                case MonitorFactory.ModelType.MAG270CRV:
+                    return BehaviorGroup.MAG270CR;
+                case MonitorFactory.ModelType.MPG341CQR:
+                    return BehaviorGroup.MPG341CQR;
+                default:
+                    return BehaviorGroup.Default;
+            }
+        }
+
+        /// <summary>
+        /// Each inner switch without a case for type breaks out to the final return null; for
+        /// example, MAG270CR with ScreenSize gives null.
+        /// </summary>
+        public static IBehaviorChanged Convertor(MonitorFactory.ModelType model, CommandType type)
+        {
+            switch (GetBehaviorGroup(model))
+            {
+                case BehaviorGroup.MPG341CQRV:
+                    switch (type)
+                    {
+                        case CommandType.HDCR:
+                            return new MPG341CQRV.HDCR();
+                        case CommandType.ZeroLatency:
+                            return new MPG341CQRV.ZeroLatency();
+                        case CommandType.ScreenSize:
+                            return new MPG341CQRV.ScreenSize();
+                        // FreeSyncStatus and FreeSyncLevelHz share one FreeSync behavior in every
+                        // group that handles them.
+                        case CommandType.FreeSyncStatus:
+                        case CommandType.FreeSyncLevelHz:
+                            return new MPG341CQRV.FreeSync();
+                        case CommandType.PIPPBPOff:
+                            return new MPG341CQRV.PIPPBPOFF();
+                        case CommandType.RefreshRateHz:
+                            return new MPG341CQRV.RefreshRate();
+                        case CommandType.AntiMotionBlur:
+                            return new MPG341CQRV.AntiMotionBlur();
+                        case CommandType.HDRStatus:
+                            return new MPG341CQRV.HDR();
+                    }
+                    break;
+                // Every model of the MAG272C group shares the MAG272C behaviors. Those cover only
+                // HDCR, anti-motion-blur, refresh rate, FreeSync and HDR, so screen size, zero
+                // latency, PIP/PBP, response time and input source give null for them.
+                case BehaviorGroup.MAG272C:
                     switch (type)
                     {
                         case CommandType.HDCR:
@@ -86,8 +122,7 @@
 
                 // Both MAG270CR variants get the same five behaviors. They have no screen-size,
                 // PIP/PBP or HDR entry.
-                case MonitorFactory.ModelType.MAG270CR:
-                case MonitorFactory.ModelType.MAG270CRV:
+                case BehaviorGroup.MAG270CR:
                     switch (type)
                     {
                         case CommandType.FreeSyncStatus:
@@ -103,9 +138,10 @@
                             return new MAG270CR.ZeroLatency();
                     }
                     break;
-                // Covers every model not listed, including MAG322CURV, which the default behaviors
-                // handle as a special case. Placing it before the MPG341CQR case changes nothing,
-                // because C# matches case labels regardless of their order.
+                // Covers the Default group, every model GetBehaviorGroup places nowhere else,
+                // including MAG322CURV, which the default behaviors handle as a special case.
+                // Placing it before the MPG341CQR case changes nothing, because C# matches case
+                // labels regardless of their order.
                 default:
                     switch (type)
                     {
@@ -134,7 +170,7 @@
                     break;
                 // MPG341CQR uses its own variants, for example AntiMotionBlur2, which turns
                 // anti-motion-blur off under HDR or a refresh value below 75.
-                case MonitorFactory.ModelType.MPG341CQR:
+                case BehaviorGroup.MPG341CQR:
                     switch (type)
                     {
                         case CommandType.AntiMotionBlur:
@@ -162,5 +198,31 @@
             // Reached after any inner switch breaks without returning.
             return null;
         }
+
+        /// <summary>
+        /// Lists the command types for which Convertor gives a behavior for model, in the order
+        /// of the CommandType values. Each type is probed through Convertor, so the list always
+        /// agrees with it; a value declared under two names appears once.
+        /// </summary>
+        public static CommandType[] GetSupportedCommands(MonitorFactory.ModelType model)
+        {
+            List<CommandType> supported = new List<CommandType>();
+            foreach (CommandType type in Enum.GetValues(typeof(CommandType)))
+            {
+                if (!supported.Contains(type) && Convertor(model, type) != null)
+                {
+                    supported.Add(type);
+                }
+            }
+            return supported.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether Convertor gives a behavior for model and type.
+        /// </summary>
+        public static bool HasBehavior(MonitorFactory.ModelType model, CommandType type)
+        {
+            return Convertor(model, type) != null;
+        }
     }
 }
